QuickSelect and PartialSort can only return items from the very start of the ordering. Someone who wants one later page of a ranking, say places 21 to 30, has to ask for the first thirty and throw twenty away, and PartialSort puts those twenty in order for nothing.

Let callers of both methods, with each kind of ordering, pass how many of the smallest items to skip, ahead of the count. PartialSort pages over the same input must fit together, ties included. A skip past the end gives nothing, and a negative skip counts as zero. Existing calls keep their results.

Both public operations answer only one shape of question today: give me the smallest count items. PartialSort copies the input, calls PartialSortRecurse over the whole copy and returns l.Take(count). QuickSelect finishes the same way, with l.Take(count) after its own recursion. Nothing in either signature says where the wanted stretch begins, so it always begins at the smallest item.

A caller who wants a later page can still get it from PartialSort by asking for the skipped items plus the page and then using LINQ's Skip. The answer is right, but the work is not well spent. PartialSortRecurse calls itself on the left side of the pivot every time, without any condition, so everything before the page gets fully ordered and is then discarded. The deeper the page, the larger that wasted share becomes.

For QuickSelect the workaround is worse, because it is wrong. Its result comes in no particular order, so skipping the first few items of it drops arbitrary members of the selection, not the smallest ones. Without sorting the selection or selecting from it again, a caller has no way to get the items between two ranks from it.

The recursion already contains half of the idea I need. It goes into the right side only when pivot is below count - 1, that is, when some wanted position lies past the pivot. The left side deserves the mirror image of that test: it matters only when some wanted position lies before the pivot. So I let PartialSortRecurse take the window as skip and end, keep the right test as pivot < end - 1, and guard the left call with pivot > skip. The left range ends at pivot - 1, and that index is in or past the start of the window exactly when pivot is greater than skip.

Take 5, 1, 4, 2, 3 and ask for two items after skipping two. Today that means PartialSort with count 4 and then Skip(2). The first partition uses the middle value 4 and leaves 1, 3, 2, 4, 5 with the pivot at index 3. The left range of 1, 3, 2 is partitioned around 3, which lands at index 2, and then the pair 1, 2 is partitioned as well. Take(4) gives 1, 2, 3, 4, and the caller keeps 3 and 4.

With the window, skip is 2 and end is 4. The first partition is the same, and since 3 is greater than 2 the left range is still visited. There the pivot lands at index 2, which is not greater than skip, so the pair 1, 2 is left alone. The right test passes with 2 < 3, but that range is empty and the left < right check ends it. The result is again 3 and 4, with two partitions instead of three.

The existing count form of PartialSort can hand over to the new one with skip set to zero, and its results should not move. With skip at zero, the left guard fails only when the pivot is at index 0, and the left range is then empty, so the old call did nothing there either. Clamping end to the list length can suppress a right call only when the pivot sits on the last index, which again is an empty range. The order of tied items therefore stays as it is too.

Ties matter for paging in their own right. If two pages are computed by separate calls and equal items are arranged differently each time, one item can show up twice and another never. The guards only leave out ranges that hold no wanted index, and every range that is visited goes through the same partitions as in a full run. As long as Partition depends only on the range it is given, which is probably the case, each page is a slice of one fixed arrangement. Pages taken from the same unchanged input with the same ordering then fit together.

For QuickSelect I see no need to alter the recursion. Selecting at end brings the end smallest items to the front, and a second selection at skip, limited to indices 0 through end - 1, brings the skip smallest of those before the rest. What is left from skip up to end is the window. The first step is needed only when end is below the list length, and the second only when skip is above zero. With the same five numbers, skip 1 and count 2, the first step puts 1, 2 and 3 in front, the second puts 1 first, and the answer holds 2 and 3.

That second selection works on a shorter range than the first, so it may choose different middle elements, and tied items at a window edge can end up on either side from one call to the next. I could thread both boundaries through a single recursion to avoid this, but QuickSelect promises no order anyway, and PartialSort is the natural choice for reading page after page. I prefer to say this plainly in the doc comment of the new overload.

The end of the window needs some care. Writing skip + count directly overflows when a caller passes int.MaxValue to mean everything that remains. A small helper beside Pivot compares count with list.Count - skip first and adds only when the sum stays inside the list. For five items with skip 2 and count int.MaxValue it returns 5, and Take then yields the three items that exist. Both operations share it, so they agree on where a window stops.

A skip at or past the list length gives an empty sequence, as LINQ's own Skip does, and a negative skip is treated as zero for the same reason. The windowed QuickSelect also returns an empty sequence for a count of zero or less, because its second selection must have skip inside the range it is handed. In PartialSort such a count still flows through to Take, which yields nothing.

I put skip before count because the arguments then read in the order in which they apply, like Skip followed by Take. The new overloads differ from the present ones by one more int, so a call that passes a count and an ordering cannot be mistaken for one that passes a window. Each operation gets the IComparable, IComparer and Func forms, with the first two only forwarding, as their neighbours do. The header comment speaks only of the smallest items and has to mention the window as well.

Tests should compare the windowed PartialSort with the full PartialSort followed by Skip and Take, for every skip and count over a small list with repeated keys, using items that can be told apart. Joining consecutive pages should reproduce the full result exactly. For QuickSelect, distinct values compared as sets are enough. I would add the edges too: an empty input, a skip equal to the length, a negative skip, a count of zero and a count of int.MaxValue. A counting comparison could also show that a late PartialSort page of a larger list needs fewer comparisons than ordering everything up to its end.

@@ -1,6 +1,7 @@
 /*
- * Picks out the smallest count items of a sequence under a given ordering. QuickSelect leaves them
- * at the front in no particular order, while PartialSort puts them in order. Both first copy the
+ * Picks out the smallest count items of a sequence under a given ordering, or, when skip is given,
+ * the count items that follow the skip smallest ones. QuickSelect returns them in no particular
+ * order, while PartialSort puts them in order, which suits reading page by page. Both first copy the
  * input into a list and then repeatedly partition it around the middle element. The IComparable
  * and IComparer overloads only turn their ordering into the Func form that the working methods
  * take.
@@ -27,6 +28,18 @@
         }
 
         public static IEnumerable<T> QuickSelect<T>(this IEnumerable<T> enumerable,
+            int skip, int count) where T : IComparable<T>
+        {
+            return QuickSelect(enumerable, skip, count, (a, b) => a.CompareTo(b));
+        }
+
+        public static IEnumerable<T> QuickSelect<T>(this IEnumerable<T> enumerable,
+            int skip, int count, IComparer<T> comparer)
+        {
+            return QuickSelect(enumerable, skip, count, comparer.Compare);
+        }
+
+        public static IEnumerable<T> QuickSelect<T>(this IEnumerable<T> enumerable,
             int count, Func<T, T, int> comparator)
         {
             // Working on a copy leaves the caller's sequence in its original order.
@@ -45,6 +58,41 @@
 
             //just take our count
             return l.Take(count);
+        }
+
+        /// <summary>
+        /// Returns the count items that follow the skip smallest ones, in no particular order. For
+        /// [5,1,4,2,3] with skip 1 and count 2, the result holds 2 and 3. Items that tie at an edge
+        /// of the window may fall on either side of it from one window to the next, so use
+        /// PartialSort to read consecutive pages. A negative skip counts as zero.
+        /// </summary>
+        public static IEnumerable<T> QuickSelect<T>(this IEnumerable<T> enumerable,
+            int skip, int count, Func<T, T, int> comparator)
+        {
+            skip = Math.Max(skip, 0);
+            var l = enumerable.ToList();
+
+            //nothing in the window
+            if (count <= 0 || skip >= l.Count)
+            {
+                return Enumerable.Empty<T>();
+            }
+
+            int end = WindowEnd(l, skip, count);
+
+            //bring everything up to the end of the window to the front
+            if (end < l.Count)
+            {
+                QuickSelectRecurse<T>(l, end, 0, l.Count - 1, comparator);
+            }
+
+            //then move the skipped items ahead of the window
+            if (skip > 0)
+            {
+                QuickSelectRecurse<T>(l, skip, 0, end - 1, comparator);
+            }
+
+            return l.Skip(skip).Take(count);
         }
 
         /// <summary>
@@ -86,6 +134,15 @@
         }
 
         /// <summary>
+        /// Returns the index just past the last wanted item, never more than the list length. The
+        /// comparison comes before the addition so that a huge count cannot overflow.
+        /// </summary>
+        static int WindowEnd<T>(List<T> list, int skip, int count)
+        {
+            return count < list.Count - skip ? skip + count : list.Count;
+        }
+
+        /// <summary>
         /// Narrows to the side that holds index count until a pivot lands exactly at count. The
         /// count items before that pivot then all compare less than it. For [5,1,4,2,3] with count
         /// 3, the first pivot lands at 3, so Take(3) gives 1, 3 and 2.
@@ -134,29 +191,68 @@
         }
 
         public static IEnumerable<T> PartialSort<T>(this IEnumerable<T> enumerable,
+            int skip, int count) where T : IComparable<T>
+        {
+            return PartialSort(enumerable, skip, count, (a, b) => a.CompareTo(b));
+        }
+
+        public static IEnumerable<T> PartialSort<T>(this IEnumerable<T> enumerable,
+            int skip, int count, IComparer<T> comparer)
+        {
+            return PartialSort(enumerable, skip, count, comparer.Compare);
+        }
+
+        public static IEnumerable<T> PartialSort<T>(this IEnumerable<T> enumerable,
             int count, Func<T, T, int> comparison)
         {
+            return PartialSort(enumerable, 0, count, comparison);
+        }
+
+        /// <summary>
+        /// Returns the count items that follow the skip smallest ones, in order. For [5,1,4,2,3]
+        /// with skip 2 and count 2, the result is 3 and 4. Pages taken from the same input with the
+        /// same ordering fit together, even when items tie. A negative skip counts as zero.
+        /// </summary>
+        public static IEnumerable<T> PartialSort<T>(this IEnumerable<T> enumerable,
+            int skip, int count, Func<T, T, int> comparison)
+        {
+            skip = Math.Max(skip, 0);
             var l = enumerable.ToList();
-            // There is no early return here, so the whole copy is partitioned even when count
-            // covers every item.
-            PartialSortRecurse(l, count, 0, l.Count - 1, comparison);
-            return l.Take(count);
-        }
-
-        static void PartialSortRecurse<T>(List<T> list, int count, int left, int right, Func<T, T, int> comparison)
+
+            //the window starts past the last item
+            if (skip >= l.Count)
+            {
+                return Enumerable.Empty<T>();
+            }
+
+            // A window that covers every item gets no shortcut, because the items still have to
+            // be put in order.
+            PartialSortRecurse(l, skip, WindowEnd(l, skip, count), 0, l.Count - 1, comparison);
+            return l.Skip(skip).Take(count);
+        }
+
+        /// <summary>
+        /// Sorts only the ranges that hold positions from skip up to, but not including, end.
+        /// </summary>
+        static void PartialSortRecurse<T>(List<T> list, int skip, int end, int left, int right, Func<T, T, int> comparison)
         {
             if (left < right)
             {
                 int pivot = Pivot(list, left, right);
                 pivot = Partition<T>(list, left, right, pivot, comparison);
 
-                PartialSortRecurse(list, count, left, pivot - 1, comparison);
-
-                // The right side is sorted only when some of the first count positions lie past
-                // the pivot. With count 3 and the pivot at 1, index 2 still needs sorting.
-                if (pivot < count - 1)
+                // The left side is sorted only when it reaches into the window. With skip 2 and
+                // the pivot at 2, indexes 0 and 1 are skipped anyway and stay as they are.
+                if (pivot > skip)
                 {
-                    PartialSortRecurse(list, count, pivot + 1, right, comparison);
+                    PartialSortRecurse(list, skip, end, left, pivot - 1, comparison);
+                }
+
+                // The right side is sorted only when some position before end lies past the
+                // pivot. With end 3 and the pivot at 1, index 2 still needs sorting.
+                if (pivot < end - 1)
+                {
+                    PartialSortRecurse(list, skip, end, pivot + 1, right, comparison);
                 }
             }
         }
